Saving a memo is not all-or-nothing. The writer opens the memo's own file for writing straight away, which empties it at once, and then fills it piece by piece. If anything goes wrong part-way through, the previous memo on disk is already gone and a half-written file takes its place. That can be a layer type the writer does not handle, a full disk, or an I/O error. A save should either complete fully or leave the existing file exactly as it was, with no stray partial file left behind. The JSON written on success must not change.

Today `Write` opens `new StreamWriter(path)` inside a `using` block and assigns the resulting `JsonTextWriter` to a shared field. `StreamWriter(path)` truncates an existing file the moment it is constructed. Everything after that streams into the real target: Version, Id, Thumbnail, Configuration, then the layers. The file's own comment already admits the consequence. When `WriteLayers` meets a layer subtype it does not handle, it throws "while the file is already open and partly written".

That is the core weakness. The old memo is destroyed before the new one is known to be writable in full. An unhandled layer is one way to fail part-way. An `IOException` from a full disk while the large base64 thumbnail or image bytes are written is another, and so is the process being killed.

There is a worse detail. When the exception unwinds through the `using`, the `JsonTextWriter` is disposed. Json.NET by default auto-completes open arrays and objects when a writer is closed. So the truncated file is likely not even broken JSON. It probably closes cleanly with only the layers written so far, and the reader would then load a memo that has silently lost content.

Take a memo with a template layer followed by a layer of some other `LayerModel` subtype, saved over an existing file. Under the present lines, the target ends up holding Version 1, the Id, the Thumbnail, the Configuration and a `Layers` array with one template entry, and `InvalidDataException("Not handled layer.")` propagates. Under the new lines, the same exception propagates, but it comes out of writing a sibling file named `path` plus `.tmp`. The catch in `Write` deletes that file, and the target still holds exactly the bytes of the previous save.

The fix is the usual one for document saves. I write the whole document to a temporary file next to the target and flush it down to disk. Only then do I swap it into place. If the target exists I use `File.Replace(tempPath, path, null)`, which exchanges the files in a single step on the same volume and keeps no backup copy. If the target does not exist yet, as on a first save, I use `File.Move`. Any exception from writing or from the swap lands in a bare `catch` in `Write`. That catch removes the temporary file and rethrows, so the caller sees the same exception it would have seen before.

The code suggests two cheaper alternatives, and I reject both. The first is to check all layer types before opening any file. That only covers one failure path and does nothing for I/O errors mid-write. The second is to serialize into memory first and then write the buffer to `path`. That still truncates the target before the final write, so a failure during that write loses the memo just the same. It would also hold every embedded image twice in memory.

Deleting the target and then moving the temp file is also worse than `File.Replace`. It leaves a window in which no memo file exists at all.

For the data to really be on disk before the swap, I open the temporary file myself as a `FileStream` with `FileMode.Create`. I wrap it in a `StreamWriter` and then the `JsonTextWriter`. After `WriteEndObject` I call `writer.Flush()` so Json.NET and the `StreamWriter` push their buffers into the stream, then `stream.Flush(true)` so the operating system writes through.

A `StreamWriter` over a stream uses the same default encoding as `StreamWriter(path)`, UTF-8 without a byte order mark. `Formatting.Indented` stays, as does the order of properties. So a successful save produces byte-identical output to the present code, and MemoReaderV1 keeps reading it unchanged.

Disposal order is fine. The `JsonTextWriter` closes the `StreamWriter` and the stream, and the outer `using` disposing the stream a second time is harmless.

The shared `writer` field no longer fits this shape. It was always awkward: the header comment warns that the helpers only work while `Write`'s `using` block is open, and after `Write` returns the field keeps pointing at a disposed writer. With the document now going to a temporary path inside a separate method, keeping a field aimed at a file that is about to be renamed or deleted makes the hidden coupling worse.

So I remove the field and pass a `JsonWriter` into every helper. Because the parameter is still called `writer`, the bodies of the helpers stay as they are; only the signatures and call sites change. The helpers and the new document-writing method become static, since none of them needs instance state any more. Only `Write` and the method that swaps the file into place read `path`.

The public surface does not change. The constructor still takes the path, and `Write` keeps its exact signature. `MemoManager` calls `new MemoWriter(path).Write(memoViewModel.Id, memoViewModel.Thumbnail, new MemoConfiguration(memoViewModel), layerViewModel.Layers)`, and that call still compiles and still ends with the same file at `path`.

Comments need mending where they become false. The file header describes the shared field and the open-then-write flow, so it has to describe the temporary file and the replacement instead. The comment at the unhandled-layer throw in `WriteLayers` must say that the partial output now only ever lives in the temporary file and is thrown away. The old comment in `Write` about `StreamWriter(path)` replacing any existing file disappears with the code it described. I also add a short summary on the new suffix constant explaining why it lives beside the target: `File.Replace` needs both files on one volume.

There are several edge cases. A leftover `.tmp` from a hard crash is simply overwritten by the next save, because the stream is opened with `FileMode.Create`. Whether `MemoManager` could mistake such a stray file for a memo still has to be checked. It probably lists memos by their own extension, which `.tmp` would not match.

Cleanup must never hide the real error, so the delete helper swallows `IOException` and `UnauthorizedAccessException`. `File.Delete` on a file that was never created does not throw at all. If the directory is missing, the `FileStream` constructor throws the same `DirectoryNotFoundException` that `StreamWriter(path)` threw before. If the target is read-only, the failure now comes from `File.Replace` rather than from opening the file. It is probably still an `UnauthorizedAccessException`, and either way the original is left untouched.

There is a small race between `File.Exists` and `File.Move` if another process creates the target in between. In that case `Move` throws, the temp file is cleaned up and the exception surfaces. That is acceptable.

A test should pin down three things. First, a normal save over an existing file yields exactly the same bytes as the current implementation, with no BOM and the same indentation, and leaves no `.tmp` behind. Second, a save that includes an unhandled `LayerModel` subtype throws `InvalidDataException`, leaves the previous file's bytes identical, and leaves no `.tmp` file. Third, a first save to a path that does not exist yet creates the file through the move branch.

@@ -1,8 +1,10 @@
 /*
  * Serializes a memo to indented JSON at a given path, in the version 1 layout that MemoReaderV1
- * reads back. Write opens the file and sets the shared writer field. It then writes Version, Id,
- * Thumbnail, Configuration and Layers in that order, and the private helpers append to the same
- * writer. The helpers are only usable while Write's using block is open.
+ * reads back. Write first serializes the whole memo into a temporary file beside the target,
+ * writing Version, Id, Thumbnail, Configuration and Layers in that order. Only once that file is
+ * complete and flushed does it take the place of the target, so a failure at any point leaves the
+ * previously saved memo untouched and the temporary file removed. The private helpers receive the
+ * writer they append to as a parameter.
  */
 using Cyrerio.Application.Model;
 using Cyrerio.Application.ViewModel;
@@ -21,10 +23,14 @@
 		/// </summary>
 		private const int version = 1;
 
+		/// <summary>
+		/// Appended to the target path to name the file the memo is written to before it replaces
+		/// the target. It lives in the same directory so the replacement stays on one volume.
+		/// </summary>
+		private const string temporarySuffix = ".tmp";
+
 		private string path;
 
-		private JsonTextWriter writer;
-
 		public MemoWriter(string path)
 		{
 			this.path = path;
@@ -32,9 +38,28 @@
 
 		public void Write(Guid id, byte[] thumbnail, MemoManager.MemoConfiguration configuration, LinkedList<LayerModel> layers)
 		{
-			// StreamWriter(path) replaces any existing file. Disposing the JsonTextWriter at the
-			// end of the block also closes the underlying stream.
-			using (writer = new JsonTextWriter(new StreamWriter(path)))
+			// The memo is written in full to a temporary file first. The target is only replaced
+			// once that file is complete, so a failure part-way through leaves the previous memo
+			// exactly as it was.
+			var tempPath = path + temporarySuffix;
+			try
+			{
+				WriteDocument(tempPath, id, thumbnail, configuration, layers);
+				ReplaceTarget(tempPath);
+			}
+			catch
+			{
+				DeleteQuietly(tempPath);
+				throw;
+			}
+		}
+
+		private static void WriteDocument(string target, Guid id, byte[] thumbnail, MemoManager.MemoConfiguration configuration, LinkedList<LayerModel> layers)
+		{
+			// FileMode.Create replaces a temporary file left over from an interrupted save.
+			// Disposing the JsonTextWriter at the end of the block also closes the stream.
+			using (var stream = new FileStream(target, FileMode.Create, FileAccess.Write, FileShare.None))
+			using (var writer = new JsonTextWriter(new StreamWriter(stream)))
 			{
 				writer.Formatting = Formatting.Indented;
 
@@ -51,16 +76,50 @@
 				writer.WritePropertyName("Thumbnail"); writer.WriteValue(thumbnail);
 
 				// Configuration : Object
-				WriteMemoConfiguration(configuration);
+				WriteMemoConfiguration(writer, configuration);
 
 				// Layers : Array
-				WriteLayers(layers);
+				WriteLayers(writer, layers);
 
 				writer.WriteEndObject();
-			}
-		}
-
-		private void WriteLayers(LinkedList<LayerModel> layers)
+
+				// Push everything down to the disk before this file takes the place of the target.
+				writer.Flush();
+				stream.Flush(true);
+			}
+		}
+
+		private void ReplaceTarget(string tempPath)
+		{
+			if (File.Exists(path))
+			{
+				// Swaps the files in one step on the same volume; no backup copy is kept.
+				File.Replace(tempPath, path, null);
+			}
+			else
+			{
+				File.Move(tempPath, path);
+			}
+		}
+
+		/// <summary>
+		/// Removes a temporary file after a failed save without hiding the failure that caused it.
+		/// </summary>
+		private static void DeleteQuietly(string file)
+		{
+			try
+			{
+				File.Delete(file);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
+		private static void WriteLayers(JsonWriter writer, LinkedList<LayerModel> layers)
 		{
 			writer.WritePropertyName("Layers");
 			writer.WriteStartArray();
@@ -70,40 +129,40 @@
 			{
 				if (layer is TemplateLayerModel)
 				{
-					WriteTemplateLayer(layer as TemplateLayerModel);
+					WriteTemplateLayer(writer, layer as TemplateLayerModel);
 				}
 				else if (layer is ImageLayerModel)
 				{
-					WriteImageLayer(layer as ImageLayerModel);
+					WriteImageLayer(writer, layer as ImageLayerModel);
 				}
 				else if (layer is TextLayerModel)
 				{
-					WriteTextLayer(layer as TextLayerModel);
+					WriteTextLayer(writer, layer as TextLayerModel);
 				}
 				else
 				{
-					// Any other LayerModel subtype throws here, while the file is already open and
-					// partly written.
+					// Any other LayerModel subtype throws here. The partial output only exists in
+					// the temporary file, which Write discards, so the saved memo is left as it was.
 					throw new InvalidDataException("Not handled layer.");
 				}
 			}
 			writer.WriteEndArray();
 		}
 
-		private void WriteTemplateLayer(TemplateLayerModel templateLayer)
-		{
-			writer.WriteStartObject();
-			WriteLayer(templateLayer);
+		private static void WriteTemplateLayer(JsonWriter writer, TemplateLayerModel templateLayer)
+		{
+			writer.WriteStartObject();
+			WriteLayer(writer, templateLayer);
 			// A byte array is written as a base64 string, which MemoReaderV1 decodes again with
 			// ReadAsBytes.
 			writer.WritePropertyName("Image");  writer.WriteValue(templateLayer.ImageByte);
 			writer.WriteEndObject();
 		}
-		private void WriteImageLayer(ImageLayerModel imageLayer)
-		{
-			writer.WriteStartObject();
-			WriteLayer(imageLayer);
-			WriteSize(imageLayer.Size);
+		private static void WriteImageLayer(JsonWriter writer, ImageLayerModel imageLayer)
+		{
+			writer.WriteStartObject();
+			WriteLayer(writer, imageLayer);
+			WriteSize(writer, imageLayer.Size);
 			writer.WritePropertyName("Image"); writer.WriteValue(imageLayer.ImageByte);
 			writer.WriteEndObject();
 		}
@@ -112,7 +171,7 @@
 		/// Tuple elements match by position, so the first element of ImageLayerModel.Size is
 		/// written as Width and read back into Size.X.
 		/// </summary>
-		private void WriteSize((int Width, int Height) size)
+		private static void WriteSize(JsonWriter writer, (int Width, int Height) size)
 		{
 			writer.WritePropertyName("Size");
 			writer.WriteStartObject();
@@ -121,47 +180,47 @@
 			writer.WriteEndObject();
 		}
 
-		private void WriteTextLayer(TextLayerModel textLayer)
-		{
-			writer.WriteStartObject();
-			WriteLayer(textLayer);
+		private static void WriteTextLayer(JsonWriter writer, TextLayerModel textLayer)
+		{
+			writer.WriteStartObject();
+			WriteLayer(writer, textLayer);
 			writer.WritePropertyName("Text"); writer.WriteValue(textLayer.Text);
 			writer.WritePropertyName("Rtf"); writer.WriteValue(textLayer.Rtf);
 			writer.WriteEndObject();
 		}
 
-		private void WriteLayerType(LayerViewModel.LayerType type)
+		private static void WriteLayerType(JsonWriter writer, LayerViewModel.LayerType type)
 		{
 			// Convert.ToString on the enum gives its name, such as "Template", which is the exact
 			// string MemoReaderV1 switches on.
 			writer.WritePropertyName("Type"); writer.WriteValue(Convert.ToString(type));
 		}
 
-		private void WriteLayer(LayerModel layer)
+		private static void WriteLayer(JsonWriter writer, LayerModel layer)
 		{
 			// Type is written before Location because the reader only starts a layer when it meets
 			// the Type property.
 			if (layer is TemplateLayerModel)
 			{
-				WriteLayerType(LayerViewModel.LayerType.Template);
+				WriteLayerType(writer, LayerViewModel.LayerType.Template);
 			}
 			else if (layer is ImageLayerModel)
 			{
-				WriteLayerType(LayerViewModel.LayerType.Image);
+				WriteLayerType(writer, LayerViewModel.LayerType.Image);
 			}
 			else if (layer is TextLayerModel)
 			{
-				WriteLayerType(LayerViewModel.LayerType.Text);
+				WriteLayerType(writer, LayerViewModel.LayerType.Text);
 			}
 			else
 			{
 				throw new InvalidDataException("Not handled layer.");
 			}
 
-			WriteLocation(layer.Location);
-		}
-
-		private void WriteLocation((int X, int Y) location)
+			WriteLocation(writer, layer.Location);
+		}
+
+		private static void WriteLocation(JsonWriter writer, (int X, int Y) location)
 		{
 			writer.WritePropertyName("Location");
 			writer.WriteStartObject();
@@ -170,18 +229,18 @@
 			writer.WriteEndObject();
 		}
 
-		private void WriteMemoConfiguration(MemoManager.MemoConfiguration configuration)
+		private static void WriteMemoConfiguration(JsonWriter writer, MemoManager.MemoConfiguration configuration)
 		{
 			writer.WritePropertyName("Configuration");
 			writer.WriteStartObject();
-			WritePaperSize(configuration.Paper);
+			WritePaperSize(writer, configuration.Paper);
 			writer.WritePropertyName("Sticky"); writer.WriteValue(configuration.Sticky);
 			writer.WritePropertyName("Theme"); writer.WriteValue(configuration.Theme);
 			writer.WritePropertyName("Date"); writer.WriteValue(configuration.Date);
 			writer.WriteEndObject();
 		}
 
-		private void WritePaperSize((double Width, double Height) paper)
+		private static void WritePaperSize(JsonWriter writer, (double Width, double Height) paper)
 		{
 			writer.WritePropertyName("Paper");
 			writer.WriteStartObject();
